Looking up a primitive in the registry walks the whole list from the end, comparing one reference at a time. A primitive that is absent, or was added early, costs a pass over nearly every entry, so a document with many objects pays more for each lookup as it grows. Make finding a primitive's position independent of how many entries the registry holds. Results must stay exactly as they are: matching by reference, the newest entry winning, -1 for anything absent, and correct answers after an entry's primitive has been replaced or the registry disposed.

The registry has two ways in. Names go through a dictionary, nameIndices, which maps a name to its list position. Primitives have nothing of the kind: FindPrimitiveIndex starts at Count - 1 and steps down until object.ReferenceEquals says yes or the list runs out. The cost of the second route therefore depends on where the entry sits, and the worst case is the primitive that is not there at all.

That worst case is probably also a common one, because the natural question before adding an object is whether it is already present. If each of 10,000 distinct primitives is checked before it is added, the last check alone makes 9,999 comparisons, and all the checks together make close to fifty million. The document file creates its registry with the plain parameterless constructor, so everything I add has to set itself up without help from there.

The obvious cure is to give primitives an index as well. The question is what it must promise. The present scan defines the contract: identity is the reference, and the highest position wins. With entries [A, B, A], a search for A returns 2, a search for B returns 1, and a search for an unknown D makes three comparisons and returns -1. The index has to give those same three answers, and it gives each with one dictionary probe.

A plain dictionary on PdfObject2 is not safe, because it would use whatever Equals and GetHashCode the primitive classes define. Two separate but equal objects could then collapse into one key, and a hash computed from contents would go stale when an object is modified after being added. So the index gets its own comparer, built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. Both depend only on identity, which is what the scan compares today.

A dictionary from primitive to a single position is not enough either. It handles appending, since a later position simply overwrites an earlier one, but it forgets the earlier one. Take [A, B, A] and replace the primitive at position 2 with C. The scan then finds A at 0 and C at 2. A map holding only A to 2 has no way back to 0 and would need a rescan to recover.

I could keep a list of positions per primitive, but nearly every primitive probably occurs once, and a list object for each of them is wasteful. Instead the dictionary holds the newest entry, and each entry carries an Older reference to the next lower entry with the same primitive. In the usual case the chain is one entry long and costs one null reference. For [A, B, A] the dictionary leads A to the entry at 2, whose Older is the entry at 0.

Keeping the index current is the harder part, because the primitive held by an entry can change. The Primitive setter on RegistryEntry is internal and today only checks for null and stores the value. Any code in the assembly that holds an entry can assign to it directly, without passing through a registry method. Maintaining the index only in the registry's replacing methods would leave that path open to silent wrong answers.

So I put the upkeep in the setter itself. An entry that belongs to a registry knows its index and its position; on assignment it leaves the chain of the old primitive, takes the new value, and joins the chain of the new one. The null check stays first, so a rejected assignment leaves both the entry and the index alone. An entry constructed on its own has no index, and its setter just stores the value as it does now.

Joining a chain cannot always mean going to the front. After the replacement above the list is [A, B, C]; now set the entry at 0 to B. The scan from the end meets position 1 first and returns 1 for B. If the newly assigned entry became the newest, the index would return 0. Link therefore walks past every entry with a higher position before inserting, which leaves 1 in front and 0 behind it. For an append the walk stops at once, since nothing has a higher position.

Leaving a chain has three cases: an entry in the middle or at the end is bypassed by its newer neighbour, a front entry with something older hands the dictionary slot over, and a lone entry removes the key altogether. The last matters for memory as well as for results, because a leftover key would keep a replaced primitive alive. Assigning the same primitive again passes through both steps and ends where it started.

Both adding methods put their entry straight into the list today. I route them through one small helper that appends and attaches together, so that the position recorded on the entry cannot drift from its place in the list. The unwrapping of DestinationObject happens before that point in both, so the index holds the unwrapped object, and a lookup with the wrapper still misses unless the wrapper is what its method returns. AddPrimitive still moves currentIndex, and AddNamed still does not.

Null deserves care. FindPrimitiveIndex(null) returns -1 today, because no entry holds a null primitive and every comparison fails. TryGetValue throws on a null key, so PositionOf tests for null first and returns -1. Without that, a harmless question would turn into an exception.

Dispose empties the two collections, and it now has to empty the index as well, or lookups would report positions in an empty list. It must also detach the entries: someone who kept one and assigns its primitive afterwards would otherwise make the setter look for it in the emptied index and throw. After detaching, that assignment only changes the entry, as it does now. Filling the registry again after disposal still starts at position 0, and currentIndex keeps its last value as before.

The price is a dictionary slot per distinct primitive and three more fields per entry, which I think is fair for a lookup that no longer grows with the document. A test should pin down the [A, B, A] answers, the fallback to 0 after position 2 is replaced directly through its entry, B staying at 1 after position 0 becomes B, -1 for null and for unknown objects, two equal but distinct primitives staying apart, and an entry kept past Dispose not reappearing. Comparing against a simple backward scan after random additions and replacements would cover the chain handling well.

@@ -3,7 +3,8 @@
  * from name to list position for name lookups. AddPrimitive adds primitives unnamed, marks them
  * standalone and sets their status to Referenced. AddNamed adds them with a name, and
  * RegisterPrimitive can later give an existing unnamed entry its name. Lookups by primitive
- * compare object references and scan from the end, so the newest matching entry wins.
+ * compare object references through an index that follows every change of an entry's primitive,
+ * and the newest matching entry wins.
  * DestinationObject instances are unwrapped through their own method before being stored.
  */
 using System;
@@ -12,6 +13,7 @@
 using LanvoDex.Graphics;
 using LanvoDex.Tables;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using LanvoDex.Exporting.XPS.Schema;
 using LanvoDex.Exporting.XPS;
 using LanvoDex.Exporting.XPS.Exceptions;
@@ -29,8 +31,13 @@
 
 internal class PrimitiveRegistry : IDisposable
 {
-	#region Fields (3)
-
+	#region Fields (4)
+
+	/// <summary>
+	/// Leads from a primitive to its newest entry. Attached entries keep it up to date themselves
+	/// when their primitive is replaced.
+	/// </summary>
+	private PrimitiveIndex primitiveIndex = new PrimitiveIndex();
 	/// <summary>
 	/// Position last touched by AddPrimitive, GetIndexByName or RegisterPrimitive; it is -1 after a
 	/// failed name lookup.
@@ -81,28 +88,38 @@
 
 	#endregion Entries
 
-	#region Methods (15)
+	#region Methods (16)
 
 	// Public Methods (1)
 
 	public void Dispose()
 	{
-		// Only the two collections are emptied; currentIndex keeps its last value.
+		// Entries may outlive the registry, so they are detached first; a later change to one of
+		// them must not bring it back into the index. currentIndex keeps its last value.
+		foreach (PrimitiveRegistry.RegistryEntry entry in this.entries)
+		{
+			entry.Detach();
+		}
+		this.primitiveIndex.Clear();
 		this.nameIndices.Clear();
 		this.entries.Clear();
 	}
 
 	internal class RegistryEntry
 	{
-		#region Fields (3)
+		#region Fields (6)
 
 		private bool standalone;
 		private PdfObject2 primitive;
 		private PdfName name;
+		// The index is null as long as the entry does not belong to a registry.
+		private PrimitiveIndex index;
+		private int position = -1;
+		private PrimitiveRegistry.RegistryEntry older;
 
 		#endregion Fields
 
-		#region Properties (3)
+		#region Properties (5)
 
 		/// <summary>
 		/// True when the entry was created or marked standalone, or when the primitive is an
@@ -150,8 +167,32 @@
 			{
 				if (value == null) throw new ArgumentNullException("");
 
+				// The index finds the entry by its primitive, so the entry has to leave under the
+				// old primitive and return under the new one.
+				if (this.index != null) this.index.Unlink(this);
+
 				this.primitive = value;
-			}
+
+				if (this.index != null) this.index.Link(this);
+			}
+		}
+
+		/// <summary>
+		/// The list position given by Attach, or -1 if the entry was never attached.
+		/// </summary>
+		internal int Position
+		{
+			get { return this.position; }
+		}
+
+		/// <summary>
+		/// The entry at the next lower position that holds the same primitive, or null. Only
+		/// PrimitiveIndex sets it.
+		/// </summary>
+		internal PrimitiveRegistry.RegistryEntry Older
+		{
+			get { return this.older; }
+			set { this.older = value; }
 		}
 
 		#endregion Properties
@@ -176,9 +217,28 @@
 		}
 
 		#endregion Constructors
-		#region Methods (5)
+		#region Methods (7)
 
 		public void MarkStandalone() { this.standalone = true; }
+
+		/// <summary>
+		/// Ties the entry to its list position and makes it known to the index.
+		/// </summary>
+		internal void Attach(PrimitiveIndex index, int position)
+		{
+			this.index = index;
+			this.position = position;
+			index.Link(this);
+		}
+
+		/// <summary>
+		/// Cuts the tie to the index without touching the index, which the caller clears itself.
+		/// </summary>
+		internal void Detach()
+		{
+			this.index = null;
+			this.older = null;
+		}
 
 		public override string ToString()
 		{
@@ -214,6 +274,86 @@
 		#endregion Methods
 	}
 
+	/// <summary>
+	/// Maps each primitive to the newest entry that holds it. Entries sharing a primitive form a
+	/// chain through Older, ordered from the highest position to the lowest.
+	/// </summary>
+	internal class PrimitiveIndex
+	{
+		private Dictionary<PdfObject2, PrimitiveRegistry.RegistryEntry> newestEntries =
+			new Dictionary<PdfObject2, PrimitiveRegistry.RegistryEntry>(new ReferenceComparer());
+
+		internal void Clear() { this.newestEntries.Clear(); }
+
+		internal int PositionOf(PdfObject2 primitive)
+		{
+			// The dictionary rejects a null key, while a null primitive is simply never present.
+			PrimitiveRegistry.RegistryEntry newest;
+			if (primitive != null && this.newestEntries.TryGetValue(primitive, out newest))
+			{
+				return newest.Position;
+			}
+			return -1;
+		}
+
+		internal void Link(PrimitiveRegistry.RegistryEntry entry)
+		{
+			PrimitiveRegistry.RegistryEntry newer = null;
+			PrimitiveRegistry.RegistryEntry current;
+			this.newestEntries.TryGetValue(entry.Primitive, out current);
+			// An appended entry goes straight to the front; one whose primitive was replaced may
+			// belong behind entries with higher positions.
+			while (current != null && current.Position > entry.Position)
+			{
+				newer = current;
+				current = current.Older;
+			}
+
+			entry.Older = current;
+			if (newer != null)
+				newer.Older = entry;
+			else
+				this.newestEntries[entry.Primitive] = entry;
+		}
+
+		internal void Unlink(PrimitiveRegistry.RegistryEntry entry)
+		{
+			PrimitiveRegistry.RegistryEntry newer = null;
+			PrimitiveRegistry.RegistryEntry current = this.newestEntries[entry.Primitive];
+			while (current != entry)
+			{
+				newer = current;
+				current = current.Older;
+			}
+
+			if (newer != null)
+				newer.Older = entry.Older;
+			else if (entry.Older != null)
+				this.newestEntries[entry.Primitive] = entry.Older;
+			else
+				this.newestEntries.Remove(entry.Primitive);
+			entry.Older = null;
+		}
+
+		/// <summary>
+		/// Compares by identity only, whatever equality the primitive classes define.
+		/// </summary>
+		private class ReferenceComparer : IEqualityComparer<PdfObject2>
+		{
+			public bool Equals(PdfObject2 x, PdfObject2 y) { return object.ReferenceEquals(x, y); }
+			public int GetHashCode(PdfObject2 obj) { return RuntimeHelpers.GetHashCode(obj); }
+		}
+	}
+
+	/// <summary>
+	/// Every new entry enters the list here, so its recorded position always matches the list.
+	/// </summary>
+	private void AppendEntry(PrimitiveRegistry.RegistryEntry entry)
+	{
+		this.entries.Add(entry);
+		entry.Attach(this.primitiveIndex, this.entries.Count - 1);
+	}
+
 	internal void AddPrimitive(PdfObject2 primitive)
 	{
 		if (primitive == null) throw new ArgumentNullException("");
@@ -223,7 +363,7 @@
 		if (primitive is DestinationObject)
 			primitive = ((DestinationObject)primitive).__n6b86b273ff34fce19d6b804e();
 
-		this.entries.Add(new PrimitiveRegistry.RegistryEntry(primitive));
+		this.AppendEntry(new PrimitiveRegistry.RegistryEntry(primitive));
 		// The new entry is always last, so currentIndex becomes Count - 1, for example 3 after the
 		// fourth add.
 		this.currentIndex = this.entries.Count - 1;
@@ -241,7 +381,7 @@
 
 		// Unlike AddPrimitive, this neither changes the primitive's status nor moves currentIndex.
 		PrimitiveRegistry.RegistryEntry item = new PrimitiveRegistry.RegistryEntry(primitive, name);
-		this.entries.Add(item);
+		this.AppendEntry(item);
 
 		if (name != null)
 			this.nameIndices[name] = this.entries.Count - 1;
@@ -349,23 +489,12 @@
 	}
 
 	/// <summary>
-	/// Scans backwards, so with entries [A, B, A] searching for A returns 2, and an empty registry
-	/// returns -1.
+	/// The newest entry wins, so with entries [A, B, A] searching for A returns 2; an absent or
+	/// null primitive returns -1.
 	/// </summary>
 	private int FindPrimitiveIndex(PdfObject2 primitive)
 	{
-		int result = -1;
-		int num = this.Count - 1;
-		while (num >= 0)
-		{
-			if (object.ReferenceEquals(this.entries[num].Primitive, primitive))
-			{
-				result = num;
-				break;
-			}
-			num--;
-		}
-		return result;
+		return this.primitiveIndex.PositionOf(primitive);
 	}
 
 	private int FindNameIndex(PdfName name)
